The launcher always passes the config.json next to the executable to the client, and it ignores anything it is started with. A player can't keep a second config, such as one for another server or a test setup, and start the game with it. Dropping that file onto the launcher, or naming it in a shortcut, silently starts with the default config instead. The launcher should accept one config file, or a folder holding a config.json, as its argument. It should report clearly when that file is missing or when several are given. With no argument it should behave exactly as today.

Right now `Main` takes no parameters, so whatever Windows passes to the process is thrown away. The config path is fixed as `Path.Combine(root, "config.json")`, where `root` is the trimmed `BaseDirectory`. That path is checked with `File.Exists` and then quoted into the Java arguments after `--config`. Shortcuts and drag-and-drop both deliver their paths as command-line arguments, and those never reach this point. So the only way to use a different config today is to overwrite the one beside the launcher.

The smallest useful change is to give `Main` a `string[] args` parameter and let one argument replace the default config path. I considered passing every argument through to the Java client unchanged. `Quote` only wraps a value in double quotes and does no escaping, so arbitrary forwarded text could break the command line. It would also let a user pass a second `--config` alongside ours. Taking exactly one value, resolving it to a full path, and feeding it through the same `Quote` call keeps the argument string in the same shape it has now.

The argument handling goes after the runtime check. The existing comment says the runtime is checked first so a half-extracted folder reports the runtime error, and that order should stay true. The parsing therefore sits just before the config existence check. When there is more than one argument, the launcher stops with "Only one config file can be given at a time." Several dropped files are the likely cause, and silently picking one could start the game with the wrong settings. An argument that is empty or only whitespace is treated as no argument. A relative path is combined with `root` before `Path.GetFullPath`. Java's working directory is also `root`, so the launcher and the client agree on what the path means. `Path.Combine` returns an absolute second argument unchanged, so dropped files, which Explorer passes as full paths, are unaffected. If the resolved path is an existing directory, `config.json` inside it is used. That makes dropping a whole folder behave like the default case.

The missing-file message has to change as well. "config.json is missing from The BeeHive folder." would be wrong for a custom path. A separate `customConfig` flag picks between that text and one naming the resolved path, so the default case shows exactly the same message as before. A path with characters Windows rejects makes `GetFullPath` throw. The existing catch already turns that into "The BeeHive could not be started." plus the exception message, which is acceptable without extra handling.

Take a launcher at C:\Games\The BeeHive\, so `root` is "C:\Games\The BeeHive". With no argument, both before and after, Java receives `--config "C:\Games\The BeeHive\config.json"`. Now drop D:\cfg\test.json onto the executable. Today the argument is ignored and the same default path is passed. With the new lines, Java receives `--config "D:\cfg\test.json"`. A shortcut argument of alt.json resolves to C:\Games\The BeeHive\alt.json. If that file does not exist, the box reads "The config file C:\Games\The BeeHive\alt.json could not be found."

The header comment currently says the launcher gives Java "the config.json beside it". It needs to mention the optional argument so it stays accurate. The `Quote` comment and the rest of the start logic stay as they are. The debug batch file probably builds its own command line and is unaffected.

Tests should cover several cases. No arguments must still produce the default path and the original error text. One absolute file and one relative name must both resolve to the expected full path. A directory argument must map to its inner config.json. Two arguments must fail before any process starts. A whitespace-only argument must fall back to the default. Finally, a missing runtime must still win over every argument error, because the runtime check runs first.

@@ -1,7 +1,8 @@
 /*
  * Starts the bundled Java runtime from the folder this executable runs in, giving it the client
- * jars and the config.json beside it. Missing files or a failed start are shown in a Windows error
- * box, since the launcher has no console.
+ * jars and the config.json beside it. A different config file, or a folder holding one, can be
+ * given as the single argument, for example by dropping it onto the executable. Missing files or
+ * a failed start are shown in a Windows error box, since the launcher has no console.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
 
     [STAThread]
-    private static void Main() {
+    private static void Main(string[] args) {
         try {
             // BaseDirectory normally ends with a separator, and trimming it gives a plain folder
             // path for the working directory.
@@ -30,8 +31,28 @@
                 Fail("The bundled Java runtime is missing.\n\nExtract the entire The_BeeHive folder before starting the game.");
                 return;
             }
+            // More than one argument usually means several files were dropped at once, and
+            // picking one of them silently could start the game with the wrong settings.
+            if (args.Length > 1) {
+                Fail("Only one config file can be given at a time.");
+                return;
+            }
+            // A relative path is read against the launcher folder, the same folder Java runs in.
+            // A folder stands for the config.json inside it.
+            bool customConfig = false;
+            if (args.Length == 1 && args[0].Trim().Length > 0) {
+                customConfig = true;
+                config = Path.GetFullPath(Path.Combine(root, args[0].Trim()));
+                if (Directory.Exists(config)) {
+                    config = Path.Combine(config, "config.json");
+                }
+            }
             if (!File.Exists(config)) {
-                Fail("config.json is missing from The BeeHive folder.");
+                if (customConfig) {
+                    Fail("The config file " + config + " could not be found.");
+                } else {
+                    Fail("config.json is missing from The BeeHive folder.");
+                }
                 return;
             }
 
